The limits of a USB device, keyed by serial range and by the Galnera VID/PID, are written out twice: once where toolbar and menu items are switched off, and again where a newly selected device gets its starting target. A comment asks maintainers to keep both in step. If a range goes into only one of them, a device could start as Remote with its target button locked. Define what each kind of device cannot do in one place and let both decisions follow from it. Every device known today must keep its present starting target and available items.

The selected device is judged by the same facts in two places. `_setCurrentTargetDevice` parses the serial, walks five serial ranges and then the VID/PID pair 8263/770, and switches items off in each branch. `_setCurrentDevice` parses the serial again and repeats the five ranges and the pair in one long boolean, only to choose between Direct and Remote. Today the two agree, and the only thing holding them together is the comment above the VID/PID check that says to keep both places in step.

What makes this worth changing is how a mismatch would show itself. Suppose a new range is added to the enablement branches but forgotten in the boolean. A device in it starts as Remote, and the same selection then disables `btnTargetDevice`, so that button cannot bring it back to Direct. Read cards, config cards, punches, the SIAC battery item and the baud rate all require Direct, so they are off as well. Nothing fails loudly; the device merely looks less capable than it is.

The present rules contain a regularity that solves this. Every branch, the two short ones included, disables `btnTargetDevice`, and the boolean in `_setCurrentDevice` is true for exactly those branches. So "starts as Direct" and "the target switch is locked" are one fact stated twice. Once the locks of a device can be asked for as a value, the starting target is simply a question about one of them.

I therefore describe the restrictions as a flags enum, `DeviceLocks`, with one member for each group of items that is switched together: the target switch, backup view, card views, punches, device battery, SIAC battery, clear memory, baud rate, factory reset and switch-off. A static method, `_getDeviceLocks`, takes a device and returns its set. It touches no control, which lets both callers use it and makes the rules readable without following button assignments.

I considered a smaller helper that only answers whether a device is in any of the ranges. That shortens the boolean, but the enablement branches still need the individual ranges, so the numbers stay in two places. Naming each range as a kind of device is another option, but the code gives no reliable name for most of them, and I do not want to invent any. A flag per locked group says only what the branches already say.

The second part of the rewrite is the enablement itself. At present the method first sets backup, both card views, the two battery items and punches from the target, then sets five more items to a base state, and then turns some of all these off again in the range branches. With the locks known beforehand, each item takes its final value in a single assignment: allowed by the target where that matters, and not locked. A locked item is no longer switched on for a moment before it goes off.

Serial "3500" makes a good example. Under the present lines it falls in 2000 to 6999, so the boolean gives Direct, and the branch disables the target button, backup, both card views, both battery items, clear memory, factory reset, baud rate and switch-off. Punches keep the value from the first stage, which is enabled for Direct. Under the new lines the set is everything except `Punches`; it contains `TargetSwitch`, so the start is Direct, and punches come out as `isDirect` and not locked, which is enabled.

Serial "150000" shows the opposite case. No range contains it, so without the VID/PID pair the boolean is false and the device starts as Remote. The new method returns `None`, the `TargetSwitch` question is answered no, and the start is again Remote. The target button, backup, clear memory, factory reset and switch-off are enabled, while the card views and baud rate are off because the target is not Direct. Serial "250000" lies in 200000 to 299999, gets only `TargetSwitch`, and starts as Direct with nothing else locked.

The branches are independent `if` statements today, so a device with the Galnera pair and a serial inside some range receives both sets of restrictions. I keep that by combining with `|=` and by leaving the `if` statements separate. The pair locks every group, so the result for such a device is the full set whatever its serial says. An unparsable serial still leaves 0, which matches none of the ranges, so only the pair can lock anything.

The case without a current device needs care. Today the method returns before the serial is parsed, after the target-based items have been set, and the clear memory, baud rate, factory reset, switch-off and target button items keep whatever state they had. I keep that return where it is and use `DeviceLocks.None` when `_currentDevice` is null. The items above the return are then decided by the target alone, and the five below it remain untouched.

The method can also be called directly with a target for a device that is already selected; one caller passes an old target back with `allowRemote` true. If that target is Remote on a locked device, the Direct-only items are off for that reason, and the locks still apply to the rest. Both conditions are joined with a logical and, so the order in which they used to be applied makes no difference.

`_setCurrentDevice` asks for the locks of its own argument, while `_setCurrentTargetDevice` asks for those of `_currentDevice`. That only fits together if the field already holds the new device when the target is set, which is probably so, since the present enablement code reads the same field for its range checks. The rules are evaluated twice per selection as a result, but that is one integer parse and a few comparisons, and keeping the set in another field would add state that could go stale.

The `All` member deserves a word. The Galnera rule uses it directly and the 2000 to 6999 rule uses it without `Punches`, because those two are the broad locks. If another group is added later, both pick it up, which is the cautious result for devices that support so little. The narrower rules list their groups one by one, so they change only when somebody means them to. Comments that describe two stages, or ask for two places to be kept in step, are reworded because they would no longer be true.

Tests should pin the rules at their edges: 1999 and 7000 lock nothing, while 2000 and 6999 lock everything but punches. 300000 and 399999 keep device battery and clear memory, whereas 400000 and 409999 lose them. 19999 and 70000 lock nothing. A device with VID 8263 and PID 770 gets the full set even with an empty serial, and VID 8263 with another PID gets none from that rule. One further check is worth having above all: any non-empty set contains `TargetSwitch`, because the choice of the starting target now rests on it.

@@ -386,10 +386,30 @@
         #region UI-/SIAC-event handlers
 
         /// <summary>
-        /// Stores the target and resets the storage-read flag. It then sets enablement in two
-        /// stages: first from the target alone, where read cards, config cards, punches, SIAC
-        /// battery and baud rate need Direct, and then, when a current device exists, narrowing it
-        /// by serial range and by VID/PID. The range checks only ever disable items.
+        /// Groups of toolbar and menu items that a device can rule out. See _getDeviceLocks.
+        /// </summary>
+        [Flags]
+        private enum DeviceLocks
+        {
+            None = 0,
+            TargetSwitch = 1,
+            Backup = 2,
+            CardViews = 4,
+            Punches = 8,
+            DeviceBattery = 16,
+            SiacBattery = 32,
+            ClearMemory = 64,
+            Baudrate = 128,
+            FactoryReset = 256,
+            SwitchOff = 512,
+            All = TargetSwitch | Backup | CardViews | Punches | DeviceBattery | SiacBattery |
+                  ClearMemory | Baudrate | FactoryReset | SwitchOff
+        }
+
+        /// <summary>
+        /// Stores the target and resets the storage-read flag. It then sets enablement from the
+        /// target and the locks of the current device together: read cards, config cards, punches,
+        /// SIAC battery and baud rate need Direct, and a lock only ever disables items.
         /// </summary>
         private void _setCurrentTargetDevice(TargetDevice target, bool allowRemote = true)
 		{
@@ -406,12 +426,18 @@
             btnTargetDevice.Image = (target == TargetDevice.Remote) ? Properties.Resources.remote_48px : Properties.Resources.direct_48px;
             btnTargetDevice.Text = (target == TargetDevice.Remote) ? " " + Program.Localization.LoadStringResource("FormMain", "msgRemote", "Remote") : " " + Program.Localization.LoadStringResource("FormMain", "msgDirect", "Direct");
             btnViewSettings.Enabled = true;
-            btnViewBackup.Enabled = mnuViewBackup.Enabled = true;
-            btnViewReadCards.Enabled = mnuViewReadCards.Enabled = (target == TargetDevice.Direct);
-            btnViewConfigCards.Enabled = mnuViewConfigCards.Enabled = (target == TargetDevice.Direct);
-            mnuSiacNewBattery.Enabled = (target == TargetDevice.Direct);
-            btnViewPunches.Enabled = mnuViewPunch.Enabled = (target == TargetDevice.Direct);
-            mnuDeviceNewBattery.Enabled = true;
+
+            // The locks are known before the first assignment, so a locked item is never switched
+            // on in between.
+            bool isDirect = target == TargetDevice.Direct;
+            DeviceLocks locks = _currentDevice == null ? DeviceLocks.None : _getDeviceLocks(_currentDevice);
+
+            btnViewBackup.Enabled = mnuViewBackup.Enabled = !locks.HasFlag(DeviceLocks.Backup);
+            btnViewReadCards.Enabled = mnuViewReadCards.Enabled = isDirect && !locks.HasFlag(DeviceLocks.CardViews);
+            btnViewConfigCards.Enabled = mnuViewConfigCards.Enabled = isDirect && !locks.HasFlag(DeviceLocks.CardViews);
+            mnuSiacNewBattery.Enabled = isDirect && !locks.HasFlag(DeviceLocks.SiacBattery);
+            btnViewPunches.Enabled = mnuViewPunch.Enabled = isDirect && !locks.HasFlag(DeviceLocks.Punches);
+            mnuDeviceNewBattery.Enabled = !locks.HasFlag(DeviceLocks.DeviceBattery);
 			btnViewFirmware.Enabled = true;
 
 			// Without a current device only the target-based enablement applies, and the serial
@@ -421,92 +447,71 @@
 				return;
 			}
 
+			mnuClearBackupMemory.Enabled = !locks.HasFlag(DeviceLocks.ClearMemory);
+			mnuDeviceSetBaudrate.Enabled = isDirect && !locks.HasFlag(DeviceLocks.Baudrate);
+			mnuDeviceFactoryReset.Enabled = !locks.HasFlag(DeviceLocks.FactoryReset);
+			mnuSwitchOffDevice.Enabled = !locks.HasFlag(DeviceLocks.SwitchOff);
+			btnTargetDevice.Enabled = !locks.HasFlag(DeviceLocks.TargetSwitch);
+		}
+
+		/// <summary>
+		/// The only place that ties serial ranges and the Galnera VID/PID to what a device rules
+		/// out. Every rule has to include TargetSwitch, because _setCurrentDevice starts a device
+		/// as Direct when its target switch is locked.
+		/// </summary>
+		private static DeviceLocks _getDeviceLocks(UsbDevice.DeviceInfo device)
+		{
+			DeviceLocks locks = DeviceLocks.None;
 			int tmp;
 
 			// A serial that does not parse leaves tmp at 0, which matches none of the ranges
 			// below, so only the VID/PID check can still restrict items.
-			int.TryParse(_currentDevice.DeviceSerial, out tmp);
-
-			// These items start from their base state before the range checks. Baud rate is again
-			// limited to Direct.
-			mnuClearBackupMemory.Enabled = true;
-			mnuDeviceSetBaudrate.Enabled = (target == TargetDevice.Direct);
-			mnuDeviceFactoryReset.Enabled = true;
-			mnuSwitchOffDevice.Enabled = true;
-			btnTargetDevice.Enabled = true;
-
-			// The ranges do not overlap. For example, serial "3500" falls here and disables the
-			// target switch, backup, card views, both battery items, clear memory, factory reset,
-			// baud rate and switch-off. Punch view and firmware stay as the target-based stage
-			// left them.
+			int.TryParse(device.DeviceSerial, out tmp);
+
+			// The ranges do not overlap. For example, serial "3500" falls here and locks
+			// everything except the punch view.
 			if (tmp >= 2000 && tmp <= 6999)
 			{
-				btnTargetDevice.Enabled = false;
-				btnViewBackup.Enabled = mnuViewBackup.Enabled = false;
-				btnViewReadCards.Enabled = mnuViewReadCards.Enabled = false;
-				btnViewConfigCards.Enabled = mnuViewConfigCards.Enabled = false;
-				mnuDeviceNewBattery.Enabled = false;
-				mnuSiacNewBattery.Enabled = false;
-				mnuClearBackupMemory.Enabled = false;
-				mnuDeviceFactoryReset.Enabled = false;
-				mnuDeviceSetBaudrate.Enabled = false;
-				mnuSwitchOffDevice.Enabled = false;
+				locks |= DeviceLocks.All & ~DeviceLocks.Punches;
 			}
 
 			if (tmp >= 400000 && tmp <= 409999)
 			{
 				// This range keeps the backup view, factory reset and switch-off, but turns off
 				// the target switch, card views, both battery items, clear memory and baud rate.
-				btnTargetDevice.Enabled = false;
-				btnViewReadCards.Enabled = mnuViewReadCards.Enabled = false;
-				btnViewConfigCards.Enabled = mnuViewConfigCards.Enabled = false;
-				mnuDeviceNewBattery.Enabled = false;
-				mnuSiacNewBattery.Enabled = false;
-				mnuClearBackupMemory.Enabled = false;
-				mnuDeviceSetBaudrate.Enabled = false;
+				locks |= DeviceLocks.TargetSwitch | DeviceLocks.CardViews | DeviceLocks.DeviceBattery |
+						DeviceLocks.SiacBattery | DeviceLocks.ClearMemory | DeviceLocks.Baudrate;
 			}
 
 			if (tmp >= 300000 && tmp <= 399999)
 			{
 				// This range disables fewer items than the one above: device new battery, clear
 				// backup memory, factory reset and switch-off stay available.
-				btnTargetDevice.Enabled = false;
-				btnViewReadCards.Enabled = mnuViewReadCards.Enabled = false;
-				btnViewConfigCards.Enabled = mnuViewConfigCards.Enabled = false;
-				mnuSiacNewBattery.Enabled = false;
-				mnuDeviceSetBaudrate.Enabled = false;
+				locks |= DeviceLocks.TargetSwitch | DeviceLocks.CardViews | DeviceLocks.SiacBattery |
+						DeviceLocks.Baudrate;
 			}
 
 			if (tmp >= 20000 && tmp <= 69999)
 			{
 				// This range and the next one only lock the target-device button.
-				btnTargetDevice.Enabled = false;
+				locks |= DeviceLocks.TargetSwitch;
 			}
 
 			if (tmp >= 200000 && tmp <= 299999)
 			{
-				btnTargetDevice.Enabled = false;
-			}
-
-            // This is the same VID/PID pair that _setCurrentDevice treats as Galnera. Keep both
-            // places in step.
-            if (_currentDevice.DeviceInstancePath.Vid == 8263 &&
-                _currentDevice.DeviceInstancePath.Pid == 770)
+				locks |= DeviceLocks.TargetSwitch;
+			}
+
+            // Galnera, whatever its serial says.
+            if (device.DeviceInstancePath.Vid == 8263 &&
+                device.DeviceInstancePath.Pid == 770)
             {
                 // The broadest lock: every view except settings and firmware, and every device
-                // menu item this method manages, is turned off.
-                btnTargetDevice.Enabled = false;
-                btnViewReadCards.Enabled = mnuViewReadCards.Enabled = false;
-                btnViewConfigCards.Enabled = mnuViewConfigCards.Enabled = false;
-                btnViewBackup.Enabled = mnuViewBackup.Enabled = false;
-                btnViewPunches.Enabled = mnuViewPunch.Enabled = false;
-                mnuDeviceNewBattery.Enabled = false;
-                mnuSiacNewBattery.Enabled = false;
-                mnuClearBackupMemory.Enabled = false;
-                mnuDeviceSetBaudrate.Enabled = false;
-                mnuDeviceFactoryReset.Enabled = false;
-                mnuSwitchOffDevice.Enabled = false;
-            }
+                // menu item that can be locked, is turned off.
+                locks |= DeviceLocks.All;
+            }
+
+			return locks;
 		}
 
 		/// <summary>
@@ -527,19 +532,10 @@
 				return;
 			}
 
-			int tmp;
-
-			int.TryParse(device.DeviceSerial, out tmp);
-
-			// A device matching any range or the VID/PID starts as Direct, and any other device as
+			// A device whose target switch is locked starts as Direct, and any other device as
 			// Remote. For example, serial "250000" gives Direct, "150000" gives Remote, and an
-			// unparsable serial without the VID/PID gives Remote.
-			bool isTarget = ((tmp >= 2000 && tmp <= 6999) ||
-							(tmp >= 400000 && tmp <= 409999) ||
-							(tmp >= 300000 && tmp <= 399999) ||
-							(tmp >= 20000 && tmp <= 69999) ||
-							(tmp >= 200000 && tmp <= 299999) ||
-                            (device.DeviceInstancePath.Vid == 8263 && device.DeviceInstancePath.Pid == 770)); // Galnera
+			// unparsable serial without the Galnera VID/PID gives Remote.
+			bool isTarget = _getDeviceLocks(device).HasFlag(DeviceLocks.TargetSwitch);
 
 			// The default allowRemote of true lets Remote pass through unchanged.
 			_setCurrentTargetDevice(isTarget ? TargetDevice.Direct : TargetDevice.Remote);
